Belts, molten channels, trucks, excavators and tree vehicles are bought many at a time, yet their build costs in Costs are fixed numbers. Making them cheaper or dearer as a group means rewriting every entry by hand. Please add one percentage setting on Costs that scales the construction parts and product amounts of everything under Transports and Vehicles. It should default to 100, which keeps today's costs, accept 1 to 1000 and reject anything else with an exception. Fractions round up, so nothing becomes free. Workers, maintenance and priority should not move.

Every transport and vehicle entry spells its build cost out as literals. FlatConveyorT4 asks for 28 through CP4 and 84 rubber, LargeTruckD asks for 40 VehicleParts3, and so on through eleven entries. The numbers are reasonable one by one, but nothing expresses the wish to make this whole group cheaper or dearer. Today that wish means recalculating each literal, and the matching pairs, such as the two T4 belts or the D and H trucks, can easily drift apart on the way.

The file already has a property that makes an option cheap. Each entry is a property that starts from a fresh Build, so a value consulted inside the entry takes effect on the next read without any cache to invalidate. A single static percentage on Costs is therefore enough, and the entries keep their names and their type. Callers that never touch the setting keep reading the same properties in the same way.

I considered having Build itself apply the percentage, since every entry goes through it. Build only hands out a new EntityCostsTpl.Builder, though, and the amounts arrive later through CP4 and Product, so it has nothing to scale at that point. It also serves the other groups, which this option should leave alone. Passing the amounts through a small private helper at the call is plainer, and it shows in each entry exactly which numbers are scaled. Nested classes can reach a private member of Costs, so the helper need not become public.

What counts as build cost needs a clear line. For transports it is both the construction parts and the rubber or steel, because scaling only one would distort the ratio between them. For vehicles there is no CP step, so it is the VehicleParts3 amount alone. Workers and maintenance are running costs, and Priority is not a cost at all, so those arguments stay as literals.

Rounding matters because the amounts are whole numbers. Plain integer division would turn TreePlanterT1S, listed at 12, into 0 at 1 percent, which makes a vehicle free. Rounding up with (amount * percent + 99) / 100 gives 1 there instead. At the default it is exact: 28 becomes 2899 / 100, which is 28, and since 99 never reaches the next hundred the same holds for every listed amount. So the default changes no template.

At 50 percent, FlatConveyorT4 goes from 28 parts and 84 rubber to 14 and 42, while its T1 maintenance of 2 and its priority of 4 stay put. ExcavatorT3S is the uneven case: its 45 VehicleParts3 would be 22.5, and it becomes 23. Under the present lines both entries give their listed numbers whatever anyone wants, as there is nothing to set.

The setter accepts 1 to 1000 and throws ArgumentOutOfRangeException otherwise, before it stores anything, so a rejected value leaves the previous one in force. Zero and negatives would make no sense as a price, and an upper bound keeps the multiplication far from int overflow. I prefer an exception to silent clamping, because a mistyped setting should surface when it is assigned and not as an odd price in the game. The exception type needs the System import. One limit belongs in the comment: a template that has already been read keeps its numbers, so the percentage has to be set before the data classes read their costs. Where that assignment should sit in the start-up order still has to be checked by whoever uses the option.

A test should pin down that 100 reproduces the listed amounts for all eleven entries, that 50 gives 14 and 42 for the belts and 23 for ExcavatorT3S, and that 1 leaves TreePlanterT1S at 1. It should also check that 0 and 1001 throw while 1 and 1000 pass, and that workers and maintenance are the same at any percentage. Because the setting is static, such a test has to restore 100 when it finishes.

@@ -3,8 +3,10 @@
  * and vehicles. Each entry starts from Build and chains onto it a construction-parts amount, a
  * product amount, workers, maintenance or a priority. Some entries skip some of these steps. The
  * Products alias resolves to Mafi.Base.Ids.Products, so every product named here is a base-game
- * product rather than one of Core's.
+ * product rather than one of Core's. The build amounts of transports and vehicles also pass through
+ * LogisticsCostPercent.
  */
+using System;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core.Prototypes;
@@ -25,6 +27,30 @@
         /// read of one builds its template afresh.
         /// </summary>
         public static EntityCostsTpl.Builder Build => new EntityCostsTpl.Builder();
+
+        private static int s_logisticsCostPercent = 100;
+
+        /// <summary>
+        /// Percentage, from 1 to 1000, of the listed construction parts and products that the
+        /// entries in Transports and Vehicles cost. Workers, maintenance and priority stay as
+        /// listed. Set it before the data classes read their costs: a template already read keeps
+        /// its amounts.
+        /// </summary>
+        public static int LogisticsCostPercent
+        {
+            get => s_logisticsCostPercent;
+            set
+            {
+                if (value < 1 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Logistics cost must be from 1 to 1000 percent.");
+                }
+                s_logisticsCostPercent = value;
+            }
+        }
+
+        /// <summary>Rounds up, so that no listed amount ever scales down to nothing.</summary>
+        private static int Scaled(int amount) => (amount * s_logisticsCostPercent + 99) / 100;
 
         public static class Machines
         {
@@ -97,9 +123,9 @@
             /// The two T4 belts have identical costs. Both end with Priority(4), as does
             /// MoltenMetalChannelT2.
             /// </summary>
-            public static EntityCostsTpl FlatConveyorT4 => Build.CP4(28).Product(84, Products.Rubber).MaintenanceT1(Fix32.FromInt(2)).Priority(4);
-            public static EntityCostsTpl LooseMaterialConveyorT4 => Build.CP4(28).Product(84, Products.Rubber).MaintenanceT1(Fix32.FromInt(2)).Priority(4);
-            public static EntityCostsTpl MoltenMetalChannelT2 => Build.CP4(20).Product(40, Products.Steel).Priority(4);
+            public static EntityCostsTpl FlatConveyorT4 => Build.CP4(Scaled(28)).Product(Scaled(84), Products.Rubber).MaintenanceT1(Fix32.FromInt(2)).Priority(4);
+            public static EntityCostsTpl LooseMaterialConveyorT4 => Build.CP4(Scaled(28)).Product(Scaled(84), Products.Rubber).MaintenanceT1(Fix32.FromInt(2)).Priority(4);
+            public static EntityCostsTpl MoltenMetalChannelT2 => Build.CP4(Scaled(20)).Product(Scaled(40), Products.Steel).Priority(4);
         }
 
         public static class Vehicles
@@ -109,18 +135,18 @@
             /// maintenance. The D and H trucks are identical, while the S truck takes T3
             /// maintenance of 2 instead of T1 maintenance of 4.
             /// </summary>
-            public static EntityCostsTpl LargeTruckD => Build.Product(40, Products.VehicleParts3).Workers(2).MaintenanceT1(Fix32.FromInt(4));
-            public static EntityCostsTpl LargeTruckH => Build.Product(40, Products.VehicleParts3).Workers(2).MaintenanceT1(Fix32.FromInt(4));
-            public static EntityCostsTpl LargeTruckS => Build.Product(40, Products.VehicleParts3).Workers(2).MaintenanceT3(Fix32.FromInt(2));
-            public static EntityCostsTpl TruckT3S => Build.Product(30, Products.VehicleParts3).Workers(2).MaintenanceT3(Fix32.FromInt(2));
-            public static EntityCostsTpl LargeExcavator => Build.Product(60, Products.VehicleParts3).Workers(3).MaintenanceT1(Fix32.FromInt(6));
+            public static EntityCostsTpl LargeTruckD => Build.Product(Scaled(40), Products.VehicleParts3).Workers(2).MaintenanceT1(Fix32.FromInt(4));
+            public static EntityCostsTpl LargeTruckH => Build.Product(Scaled(40), Products.VehicleParts3).Workers(2).MaintenanceT1(Fix32.FromInt(4));
+            public static EntityCostsTpl LargeTruckS => Build.Product(Scaled(40), Products.VehicleParts3).Workers(2).MaintenanceT3(Fix32.FromInt(2));
+            public static EntityCostsTpl TruckT3S => Build.Product(Scaled(30), Products.VehicleParts3).Workers(2).MaintenanceT3(Fix32.FromInt(2));
+            public static EntityCostsTpl LargeExcavator => Build.Product(Scaled(60), Products.VehicleParts3).Workers(3).MaintenanceT1(Fix32.FromInt(6));
             /// <summary>
             /// ExcavatorT3S takes T3 maintenance of 3, where LargeExcavator takes T1 maintenance of
             /// 6. The tree vehicles take T3 maintenance of 1.
             /// </summary>
-            public static EntityCostsTpl ExcavatorT3S => Build.Product(45, Products.VehicleParts3).Workers(3).MaintenanceT3(Fix32.FromInt(3));
-            public static EntityCostsTpl TreeHarvesterT2S => Build.Product(20, Products.VehicleParts3).Workers(1).MaintenanceT3(Fix32.FromInt(1));
-            public static EntityCostsTpl TreePlanterT1S => Build.Product(12, Products.VehicleParts3).Workers(1).MaintenanceT3(Fix32.FromInt(1));
+            public static EntityCostsTpl ExcavatorT3S => Build.Product(Scaled(45), Products.VehicleParts3).Workers(3).MaintenanceT3(Fix32.FromInt(3));
+            public static EntityCostsTpl TreeHarvesterT2S => Build.Product(Scaled(20), Products.VehicleParts3).Workers(1).MaintenanceT3(Fix32.FromInt(1));
+            public static EntityCostsTpl TreePlanterT1S => Build.Product(Scaled(12), Products.VehicleParts3).Workers(1).MaintenanceT3(Fix32.FromInt(1));
         }
     }
 }
